Several tests change static settings that nothing puts back: the vehicle number and sound flag in UserPrefs, and a vehicle's wheel and colour choice in VehicleManager.vehicleArray. The file's own header admits such values carry over into later tests, so results can depend on test order. Each test should leave those statics as it found them. The try-again test also checks only one vehicle and one choice. It should cover the first vehicle with the first wheel and colour too, so an off-by-one in the choice lookup cannot slip through.

The constructor redirects Console output and calls Build for every test. The header says Build resets only some statics, and vehicleArray values set in one test stay around for later ones. Four statics get written directly by tests. The try-again test sets VehicleManager.vehicleArray[2].currentWheel and currentColor to 2 and UserPrefs.currentVehicle to 3. The trigger test sets UserPrefs.isSound to false. If Build does not reset these, any test that runs afterwards and touches water, or respawns, sees a different world depending on the order xUnit picks.

xUnit creates a new instance of the test class per test and calls Dispose on it when the class implements IDisposable. That is the natural hook. I will record UserPrefs.currentVehicle and UserPrefs.isSound in field initializers, which run before the constructor body and so before Build. Dispose then writes them back. This restores whatever the statics held before the test started, which is the property I care about.

For vehicleArray I do not want to snapshot the whole collection. I would need to know whether it is an array or a list, and the element type name, and I only have indexing and the two int members in front of me. Instead I add a small helper, ChooseVehicle(vehicle, wheel, color). It records which entry it touches and that entry's old currentWheel and currentColor, then writes the new choices and sets UserPrefs.currentVehicle. Dispose restores the entry only if chosenIndex was set; it starts at -1. A later test that picks a vehicle through the helper gets the same cleanup for free. Writing a try/finally inside each test would scatter that bookkeeping.

Restoring isSound in Dispose means the sound-off test keeps its direct assignment unchanged. The value simply no longer leaks.

The try-again test's comment says vehicle 3 uses vehicleArray[2], and a choice of 2 picks Wheels[1] and ColorsArr[1]. The general rule is vehicle n maps to vehicleArray[n - 1], and choice c maps to Wheels[c - 1] and ColorsArr[c - 1]. One data point (3, 2) cannot tell a correct c - 1 lookup from something that happens to land on index 1. So I turn the Fact into a Theory over vehicle and choice, with InlineData(3, 2) and InlineData(1, 1). For (3, 2) the expectations are exactly today's: root named "QuadBike03", Wheels[1], ColorsArr[1]. For (1, 1) they become "QuadBike01", Wheels[0], ColorsArr[0]. The name is built as "QuadBike0" + vehicle, which holds for single-digit vehicle numbers like these.

Vehicle 1 is the one already in the scene. The prompt test already asserts that Find("QuadBike01") is null once the prompt shows, so the wreck is gone. After the respawn, Find("Wheel") and Find("Truck Body") should resolve to the new vehicle only. The respawn position, the EmptyBody target, and the nitro button collider and boost sprite scale are unchanged and still checked for both rows.

No existing assertion is loosened. The (3, 2) row keeps every check it had, and the new row adds the same checks for another input. The sound test, the tutorial tests and the countdown tests are untouched apart from now running against restored statics. The header's last sentence becomes false once cleanup exists, so I rewrite it. It will say that Build resets only some statics, so Dispose puts back the UserPrefs values and the vehicle choice a test changes.

A remaining edge is a test that calls ChooseVehicle twice. Only the last entry would be restored, and the saved values would be taken after the first write. No test does that today, and the helper's single-slot design keeps it obvious. If it is ever needed, the slot can become a small stack.

@@ -3,7 +3,7 @@
  * check the resulting objects, Time and logged text. The constructor sends Console output to a
  * StringWriter before Build, so everything Debug.Log writes can be searched in log. ShowPrompt
  * drowns the vehicle up to the try-again prompt and returns its Counter. Build resets only some
- * statics, so vehicleArray values set in one test remain for later ones.
+ * statics, so Dispose puts back the UserPrefs values and the vehicle choice a test changes.
  */
 using System;
 using System.IO;
@@ -12,16 +12,44 @@
 using static Level;
 using static UnityEngine.GameObject;
 using static Xunit.Assert;
-public class LevelTests
+public class LevelTests : IDisposable
 {
 	/// <summary>
 	/// Collects everything Debug.Log prints during one test.
 	/// </summary>
 	StringWriter log = new();
+	/// <summary>
+	/// Statics as they were before the test, put back by Dispose.
+	/// </summary>
+	readonly int savedVehicle = UserPrefs.currentVehicle;
+	readonly bool savedSound = UserPrefs.isSound;
+	int chosenIndex = -1, savedWheel, savedColor;
 	public LevelTests()
 	{
 		Console.SetOut(log);
 		Build();
+	}
+	public void Dispose()
+	{
+		UserPrefs.currentVehicle = savedVehicle;
+		UserPrefs.isSound = savedSound;
+		if (chosenIndex >= 0)
+		{
+			VehicleManager.vehicleArray[chosenIndex].currentWheel = savedWheel;
+			VehicleManager.vehicleArray[chosenIndex].currentColor = savedColor;
+		}
+	}
+	/// <summary>
+	/// Picks the vehicle with its wheel and colour choices, remembering the old choices for Dispose.
+	/// </summary>
+	void ChooseVehicle(int vehicle, int wheel, int color)
+	{
+		chosenIndex = vehicle - 1;
+		savedWheel = VehicleManager.vehicleArray[chosenIndex].currentWheel;
+		savedColor = VehicleManager.vehicleArray[chosenIndex].currentColor;
+		VehicleManager.vehicleArray[chosenIndex].currentWheel = wheel;
+		VehicleManager.vehicleArray[chosenIndex].currentColor = color;
+		UserPrefs.currentVehicle = vehicle;
 	}
 	static GameObject ShowPrompt()
 	{
@@ -54,24 +82,25 @@
 		True(counter.GetComponent<Animation>().isPlaying);
 		Equal("4", counter.GetComponent<UILabel>().text);
 	}
-	[Fact]
-	public void TryAgainSpawnsTheChosenVehicleWithThePlayersWheelsColourAndNitro()
+	[Theory]
+	// Vehicle n uses vehicleArray[n - 1], and choices of c should pick Wheels[c - 1] and ColorsArr[c - 1].
+	[InlineData(3, 2)]
+	[InlineData(1, 1)]
+	public void TryAgainSpawnsTheChosenVehicleWithThePlayersWheelsColourAndNitro(int vehicle, int choice)
 	{
-		// Vehicle 3 uses vehicleArray[2], and choices of 2 should pick Wheels[1] and ColorsArr[1].
-		VehicleManager.vehicleArray[2].currentWheel = VehicleManager.vehicleArray[2].currentColor = 2;
+		ChooseVehicle(vehicle, choice, choice);
 		Find("RespawnPoint").transform.position = new(5, 1, 5);
-		UserPrefs.currentVehicle = 3;
 		ShowPrompt();
 		Find("btnTryAgain").SendMessage("OnClick");
 		Null(Find("Counter"));
 		Play(.6f);
 		VehicleManager manager = GameObject.FindObjectOfType<VehicleManager>();
 		GameObject nitro = Find("btnNitro");
-		Equal("QuadBike03", SmoothFollow.target.root.name);
+		Equal("QuadBike0" + vehicle, SmoothFollow.target.root.name);
 		Equal("EmptyBody", SmoothFollow.target.name);
 		Equal(new Vector3(5, 1, 5), SmoothFollow.target.position);
-		Same(manager.Wheels[1], Find("Wheel").renderer.material.mainTexture);
-		Equal(manager.ColorsArr[1], Find("Truck Body").renderer.materials[1].color);
+		Same(manager.Wheels[choice - 1], Find("Wheel").renderer.material.mainTexture);
+		Equal(manager.ColorsArr[choice - 1], Find("Truck Body").renderer.materials[1].color);
 		True(nitro.collider.enabled);
 		Equal(new Vector3(33, 82, 1), nitro.GetComponent<SteerNew>().boostSprite.transform.localScale);
 	}
